On a properties panel that has the parallel import enable option but only one of the two options that depend on it, the enabled state is never kept in step: switching parallel import off leaves the remaining dependent option as it was. The panel should keep whichever dependent is present consistent. Panels with all three options, or without the enable option, should behave as they do today.

UpdateParallelProcessingOptions opens with a guard that returns if any of the three view model fields is null. The comment on the fields says each can be null when no option has the matching display name, so one missing option switches off the rule for the whole panel. That is stricter than the rule needs: the auto CPUs option depends only on the enable option, and the percentage option depends on enable plus auto.

Take a panel with the enable and percentage options but no auto option. A message saying ParallelImportEnableOption changed to false hits the guard today, and the percentage option keeps whatever IsEnabled it had, so it can look editable while parallel import is off. With the relaxed guard the enable flag is false, the auto flag is false, and the percentage option gets IsEnabled false and raises its notification. With all three present, enable true and auto true, both versions leave auto enabled and percentage disabled.

The enable option has to remain mandatory. It is the switch the other two hang from, and without it there is no value to derive their state from, so returning early and leaving them alone is still the honest answer. A missing auto option I treat as off, which makes the percentage option follow enable alone. I considered leaving percentage untouched when auto is absent, but then switching parallel import off would still not disable it, which is the very gap I want closed. If a panel hides auto while the stored setting is on, percentage will be editable there; I accept that, since this panel has no auto value to consult.

One subtle case is a message that reports a change to the auto option arriving at a panel that has no such option. Applying its new value would disable percentage, and the next enable message would turn it back on because auto is then read as off. So the presence check applies to the incoming value as well as to the stored one, and the result no longer depends on which message came last. An unknown enum value still leaves both flags false and disables whichever dependents exist. I also keep both IsEnabled writes ahead of both notifications, so a listener reacting to the first one sees the same model state as before. The null-conditional calls on the notifications are syntax the program already uses elsewhere.

The cast of the enable value to bool now runs on partial panels too, where the guard used to return first. The option is probably the same bool setting there, but that is worth checking. The field comment has to change, because it says a missing option means nothing happens. Tests should pin down enable plus percentage, enable plus auto, an auto message on a panel without auto, dependents without enable staying untouched, and the full trio giving its current results.

@@ -29,8 +29,9 @@
 		readonly List<OptionViewModel> _options;
 
 		/// <summary>
-		/// These three stay null when no option has the matching display name, and
-		/// UpdateParallelProcessingOptions then does nothing.
+		/// Each of these stays null when no option has the matching display name.
+		/// UpdateParallelProcessingOptions does nothing without the enable option, but either of
+		/// the two dependent options may be missing and the other is still kept up to date.
 		/// </summary>
 		readonly OptionViewModel _parallelImportAutoCPUsOptionViewModel;
 		readonly OptionViewModel _parallelImportCPUPercentageOptionViewModel;
@@ -58,13 +59,16 @@
 		/// <summary>
 		/// newValue replaces the stored value of the option named by optionThatWasChanged, and the
 		/// other option's value is read from its view model; with None both are read. Any other
-		/// enum value leaves both flags false, which disables both dependent options.
+		/// enum value leaves both flags false, which disables both dependent options. A missing auto
+		/// option always counts as off, so the percentage option then follows the enable option alone.
 		/// </summary>
 		void UpdateParallelProcessingOptions(ParallelProcessingUIUpdateMessage.ChangedOption optionThatWasChanged, bool newValue = false)
 		{
-			if( _parallelImportEnableOptionViewModel == null || _parallelImportAutoCPUsOptionViewModel == null || _parallelImportCPUPercentageOptionViewModel == null )
+			// Nothing governs the dependent options without the enable option, so they are left alone.
+			if( _parallelImportEnableOptionViewModel == null )
 				return;
 
+			bool hasAutoCPUsOption = _parallelImportAutoCPUsOptionViewModel != null;
 			bool parallelImportEnableCurrentValue = false;
 			bool parallelImportAutoCPUsCurrentValue = false;
 			switch( optionThatWasChanged )
@@ -72,26 +76,28 @@
 				case ParallelProcessingUIUpdateMessage.ChangedOption.None:
 					// Value must hold a boxed bool here, or the cast throws.
 					parallelImportEnableCurrentValue = (bool)_parallelImportEnableOptionViewModel.Value;
-					parallelImportAutoCPUsCurrentValue = (bool)_parallelImportAutoCPUsOptionViewModel.Value;
+					parallelImportAutoCPUsCurrentValue = hasAutoCPUsOption && (bool)_parallelImportAutoCPUsOptionViewModel.Value;
 					break;
 				case ParallelProcessingUIUpdateMessage.ChangedOption.ParallelImportEnableOption:
 					parallelImportEnableCurrentValue = newValue;
-					parallelImportAutoCPUsCurrentValue = (bool)_parallelImportAutoCPUsOptionViewModel.Value;
+					parallelImportAutoCPUsCurrentValue = hasAutoCPUsOption && (bool)_parallelImportAutoCPUsOptionViewModel.Value;
 					break;
 				case ParallelProcessingUIUpdateMessage.ChangedOption.ParallelImportAutoCPUsOption:
 					parallelImportEnableCurrentValue = (bool)_parallelImportEnableOptionViewModel.Value;
-					parallelImportAutoCPUsCurrentValue = newValue;
+					parallelImportAutoCPUsCurrentValue = hasAutoCPUsOption && newValue;
 					break;
 			}
 
-			_parallelImportAutoCPUsOptionViewModel.OptionModel.IsEnabled = parallelImportEnableCurrentValue; // Enable parallel processing options if enable is true
+			if( hasAutoCPUsOption )
+				_parallelImportAutoCPUsOptionViewModel.OptionModel.IsEnabled = parallelImportEnableCurrentValue; // Enable parallel processing options if enable is true
 			// Example: enable true with auto true disables the percentage option; enable true with
 			// auto false enables it; enable false disables both dependents.
-			_parallelImportCPUPercentageOptionViewModel.OptionModel.IsEnabled = parallelImportEnableCurrentValue && !parallelImportAutoCPUsCurrentValue; // Percentage option is enabled only if enable is true and auto is false
+			if( _parallelImportCPUPercentageOptionViewModel != null )
+				_parallelImportCPUPercentageOptionViewModel.OptionModel.IsEnabled = parallelImportEnableCurrentValue && !parallelImportAutoCPUsCurrentValue; // Percentage option is enabled only if enable is true and auto is false
 			// IsEnabled is written on OptionModel, so the view model has to raise the change
 			// itself for bindings on its IsEnabled to refresh.
-			_parallelImportAutoCPUsOptionViewModel.NotifyOfPropertyChange( () => _parallelImportAutoCPUsOptionViewModel.IsEnabled );
-			_parallelImportCPUPercentageOptionViewModel.NotifyOfPropertyChange( () => _parallelImportCPUPercentageOptionViewModel.IsEnabled );
+			_parallelImportAutoCPUsOptionViewModel?.NotifyOfPropertyChange( () => _parallelImportAutoCPUsOptionViewModel.IsEnabled );
+			_parallelImportCPUPercentageOptionViewModel?.NotifyOfPropertyChange( () => _parallelImportCPUPercentageOptionViewModel.IsEnabled );
 		}
 
 		/// <summary>
